The race start reply lets callers read an item's count only by its position in the items array, so anyone who knows an item code has to search the array themselves. Let callers ask how many of a given item code the race starts with, getting 0 when there are none.

The item getters here work by position. The one just above getAutoUse returns this.items[index].GetInt for the itemCount key, and getAutoUse takes an index too. Game code that cares about a particular item more likely knows its code than the slot the server put it in, so each such caller would have to loop over the slots, compare codes and pick out the count. That loop belongs next to the data it reads.

I want a lookup that takes an item code and returns a count. Returning the matching index instead would fit the existing getters, but it needs a "not found" value, and it hides the case where one code fills two elements. Nothing in the header comment says codes are unique, so I add up every match rather than stop at the first. I also read items once into a local and walk that array, because going through the indexed getters would ask for the array again on every step.

Take a reply with code 7 count 2, code 9 count 1, and code 7 count 1. Today, asking by position for index 0 gives 2 and for index 2 gives 1, and the caller has to know that both belong to code 7. With the lookup, code 7 gives 3, code 9 gives 1 and code 5 gives 0. A missing items array also gives 0, in line with what the header promises for the indexed getters.

One corner remains: an element with no itemCode key probably reads as 0, so asking for code 0 could match it; that depends on how GetInt treats absent keys and still has to be checked. A test should pin down a single match, a repeated code, an unknown code and a reply without items. The existing getters keep their behaviour, and the header comment should mention the new lookup, since it describes how items are read.

@@ -2,7 +2,8 @@
  * Reads the race start reply: scalar values, a missions integer array and an items array. Each
  * items element holds an item code, a count and two booleans. The indexed item getters share
  * IsValidIndex, so a missing array or an index at or past the end yields 0 or false instead of
- * indexing.
+ * indexing. getItemCountByCode looks items up by item code instead of by index and adds up the
+ * counts of all matching elements.
  */
 using UnityEngine;
 
@@ -78,6 +79,25 @@
             return this.items[index].GetInt(eType.itemCount.ToString());
         }
 
+        /// <summary>
+        /// Returns the summed count of all items elements with the given item code, or 0 when there
+        /// are none. For example, code 7 with count 2 and again with count 1 gives 3.
+        /// </summary>
+        public int getItemCountByCode(int itemCode)
+        {
+            JSONObject[] itemList = this.items;
+            if (itemList == null)
+                return 0;
+
+            int total = 0;
+            foreach (JSONObject item in itemList)
+            {
+                if (item.GetInt(eType.itemCode.ToString()) == itemCode)
+                    total += item.GetInt(eType.itemCount.ToString());
+            }
+            return total;
+        }
+
         public bool getAutoUse(int index)
         {
             if (false == IsValidIndex(index))
